The device tests share one running program, yet several leave it changed. The docking test closes the load port clamp and never opens it again, even when it passes. If the carrier-opening, load-abort, robot or card-fault test stops partway, the port can stay open or in error, a wafer record can stay on the robot, or the load request output can stay on. Later tests then start from the wrong state and fail for unrelated reasons. These tests should put back what they changed whether they pass or fail, without hiding the original failure. No existing check may be lost.

The header comment promises that every test undoes its change in a finally block and then waits for the normal state, because the whole collection shares one running program. Checking the load port, robot and card-fault tests against that promise, I find that each falls short in its own way. Either there is no finally block at all, or the block puts back only part of the change, or the rest of the undo comes after the block and is skipped once an assertion throws.

The docking test is the plainest case, because it leaks even on success. It closes the clamp when the clamp is open, docks, undocks and ends. If LP1 starts with ClampState Open, it finishes with ClampState Close and nothing opens it again. With the new lines the clamp state is read before the body runs, the body closes the clamp, and afterwards the port is unclamped, so LP1 ends Open as it began. If it starts at Close, no further clamp command is needed.

The clamp test does restore the clamp, but only through its second Clamp call. If the wait inside the first call gives up, the second never runs. The test that opens LP1 has a finally block, but it only writes the map file back. If the comparison of SlotMap fails after the port has opened, Close is skipped and the port stays open for whatever runs next.

The card-fault test shows the same problem with an output. Its finally block deletes the fail file, and the output is switched off by a statement after the block. Suppose the assertion that output 24 is still off fails. Today the file goes, the exception leaves the method, SetValue(false) never runs, and DO_LP2E84LoadReq keeps its true value, which reaches the card once writes work again. With the new lines the file is deleted, the output is set to false, the test waits until output 24 reads false, and only then does the assertion failure surface.

The robot test has a subtler gap. Its cleanup deletes the wafer record at LP2 slot 0, but the test itself says that a pick moves the record to Robot slot 0. If an assertion fails between the pick and the place, the cleanup looks at a slot that is already empty, while the record and the wafer itself stay with the robot. A later robot test would then meet a blade that is already loaded.

I could add more finally blocks by hand, but the wait for the normal state is what makes this awkward. A wait inside a finally block can throw as well, and an exception thrown there replaces the one already on its way out. The reader would see a timeout from the cleanup and lose the assertion that explains it. So I want one place that owns the order: run the body, undo, wait, then report.

That place is a small method named Restoring, taking the body, the undo and the condition that describes the normal state. It keeps the body's exception, runs the undo and the wait, and rethrows the kept exception with ExceptionDispatchInfo so that its stack trace still points at the failing assertion. If restoring fails too, it throws an AggregateException holding both. Swallowing the second failure would be simpler, but a program that could not be restored explains later failures, so it deserves to be seen. When the body passes and only the restoring fails, that exception goes out unchanged and the test fails, which is right.

The load port tests share the same notion of normal, so they get a thin wrapper over Restoring. It remembers whether the clamp was closed, runs any undo the test supplies, homes the port if it is not idle, free of error, closed and undocked, and then sets the clamp back if it differs. I reuse HomedLoadPort for the homing because that is how these tests already bring a port to a known state. It probably clears a standing error as well, judging by how the abort test relies on starting from it, and that is worth checking. The homing is conditional, so a passing test that ends at rest sends no extra Home.

The order inside that wrapper matters. The test's own undo has to run first, because homing LP2 while LP2.fail still exists could run into the injected fault again. For the same reason the map for LP1 is written back before the port is homed. The clamp comes last, since homing may leave it in either position.

The abort test needs more than a swap of its blocks. Its two ClearError calls and the waits after them are checks as well as cleanup, so they must remain assertions on the normal path. I move them into the body, each after the fail file has been deleted, so recovery is still tested without the fault in place. The outer undo deletes the file once more, which is harmless because File.Delete does nothing when the file is absent. It then relies on the port wrapper if the body stopped early, for instance if Load never led to Error.

For the robot, the undo first waits for idle, because a pick whose wait gave up may still be under way and the blade sensor could turn true later. If the blade then holds a wafer, it places it back at LP2 slot 0 with the same call the test uses. The record deletion and the empty map sit in an inner finally block, so a refused place does not also leave records behind. The Robot record is deleted only if CheckHasWafer finds one, since I do not want to lean on how DeleteWafer treats an empty slot. On a passing run the blade is already empty, so no extra motion is sent.

The card-fault test keeps its most interesting check, that the value already set on the point reaches the card once the file is gone without being set again. That wait now belongs to the body, straight after the file is deleted. The switch-off goes into the undo, and the final wait for output 24 to read false becomes the normal condition, so a passing run checks the same things in the same order as before.

A few details need care in C#. The bodies become lambdas, and the out variables they declare stay local to them, so no name clashes with an enclosing local. Restoring calls the condition through its own lambda, which matches how WaitFor is called everywhere here. I write System.Action and System.Func in full, as the tests already do with System.Threading.Thread, and import only the namespace that ExceptionDispatchInfo needs. The header comment also has to change, since finally blocks are no longer the only way a test cleans up.

What should be pinned down is mostly the passing path: every existing assertion still runs, and each load port test ends with the port at rest and the clamp where it started. The failing path can be checked by temporarily breaking one assertion, such as the expected SlotMap, and confirming that the reported failure is still that comparison while LP1 ends closed and undocked. I do not add a permanent test that fails on purpose, because it would only exercise the helper and not a device.

@@ -3,12 +3,14 @@
  * operation through OP or an IO point from IO, starts an action, and polls with
  * ProgramFixture.WaitFor until the driver reports the expected state. Faults are injected by
  * writing files under ProgramFixture.Dir or DeviceImage.FailFile, by changing card inputs through
- * DeviceImage, or by text commands sent to a TCP listener on port 6732. Every test undoes its
- * change in a finally block and then waits for the normal state, because all tests in the Program
- * collection share one running program, so a change left behind would carry into the next test.
+ * DeviceImage, or by text commands sent to a TCP listener on port 6732. A test undoes its change
+ * through Restoring or in a finally block and then waits for the normal state, because all tests
+ * in the Program collection share one running program, so a change left behind would carry into
+ * the next test. Restoring also does that wait when the test has failed.
  */
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Aitex.Core.Common;
 using Aitex.Core.RT.Device;
 using Aitex.Core.RT.Device.Unit;
@@ -76,6 +78,66 @@
         }
 
         /// <summary>
+        /// Runs body, then undo, and then waits for normal, also when body has failed, so a failed
+        /// test does not carry its change into the next one. A failure of body alone is rethrown
+        /// as it was; when putting things back fails too, both are reported together.
+        /// </summary>
+        static void Restoring(System.Action body, System.Action undo, System.Func<bool> normal)
+        {
+            System.Exception failure = null;
+            try
+            {
+                body();
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+            }
+            try
+            {
+                undo();
+                ProgramFixture.WaitFor(() => normal());
+            }
+            catch (System.Exception e) when (failure != null)
+            {
+                throw new System.AggregateException(failure, e);
+            }
+            // Capture keeps the stack trace of the assertion that failed in body.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// True when the port is idle without error, its door closed and the carrier undocked.
+        /// </summary>
+        static bool IsAtRest(LoadPortBaseDevice lp)
+        {
+            return lp.IsIdle && !lp.IsError
+                && lp.DoorState == FoupDoorState.Closed && lp.DockState == FoupDockState.UnDock;
+        }
+
+        /// <summary>
+        /// Restoring for a load port: afterwards the port is at rest and its clamp is as it was
+        /// before body. The test's own undo runs first, so an injected fault is gone before the
+        /// port is homed; Home is sent only when body left the port away from rest.
+        /// </summary>
+        static void RestoringPort(string name, System.Action body, System.Action undo = null)
+        {
+            var lp = DEVICE.GetDevice<LoadPortBaseDevice>(name);
+            bool clamped = lp.ClampState == FoupClampState.Close;
+            Restoring(body,
+            () =>
+            {
+                undo?.Invoke();
+                if (!IsAtRest(lp))
+                    HomedLoadPort(name);
+                if ((lp.ClampState == FoupClampState.Close) != clamped)
+                    Clamp(lp, clamped);
+            },
+            () => IsAtRest(lp) && (lp.ClampState == FoupClampState.Close) == clamped);
+        }
+
+        /// <summary>
         /// Each call opens a new connection, sends one command line and returns the first reply
         /// line; the using block closes the connection, so polling inside WaitFor opens one
         /// connection per check.
@@ -110,23 +172,29 @@
             // the port starts clamped it unclamps, then clamps again.
             bool clamped = lp.ClampState == FoupClampState.Close;
 
-            Clamp(lp, !clamped);
-            Clamp(lp, clamped);
+            RestoringPort("LP1", () =>
+            {
+                Clamp(lp, !clamped);
+                Clamp(lp, clamped);
+            });
         }
 
         [Fact]
         public void LoadPortDocksAndUndocks()
         {
             var lp = HomedLoadPort("LP1");
-            // Dock is issued only with the carrier clamped, so the clamp is closed first when it
-            // is open.
-            if (lp.ClampState != FoupClampState.Close)
-                Clamp(lp, true);
-
-            Assert.True(lp.Dock(out string reason), reason);
-            ProgramFixture.WaitFor(() => lp.IsIdle && lp.DockState == FoupDockState.Docked);
-            Assert.True(lp.Undock(out reason), reason);
-            ProgramFixture.WaitFor(() => lp.IsIdle && lp.DockState == FoupDockState.UnDock);
+            RestoringPort("LP1", () =>
+            {
+                // Dock is issued only with the carrier clamped, so the clamp is closed first when
+                // it is open; RestoringPort opens it again afterwards.
+                if (lp.ClampState != FoupClampState.Close)
+                    Clamp(lp, true);
+
+                Assert.True(lp.Dock(out string reason), reason);
+                ProgramFixture.WaitFor(() => lp.IsIdle && lp.DockState == FoupDockState.Docked);
+                Assert.True(lp.Undock(out reason), reason);
+                ProgramFixture.WaitFor(() => lp.IsIdle && lp.DockState == FoupDockState.UnDock);
+            });
         }
 
         [Fact]
@@ -137,7 +205,7 @@
             // Open is expected to report exactly this 25-character map in lp.SlotMap, so the file
             // must be in place before Open is called.
             File.WriteAllText(ProgramFixture.Dir + "/LP1.map", "1010000000000000000000001\n");
-            try
+            RestoringPort("LP1", () =>
             {
                 Assert.True(port.Open(out string reason), reason);
                 ProgramFixture.WaitFor(() => lp.IsIdle && lp.IsLoaded);
@@ -148,13 +216,13 @@
                 ProgramFixture.WaitFor(() => lp.IsIdle && !lp.IsLoaded);
                 Assert.Equal(FoupDoorState.Closed, lp.DoorState);
                 Assert.Equal(FoupDockState.UnDock, lp.DockState);
-            }
-            finally
+            },
+            () =>
             {
                 // Writes back a fixed LP1 map so later tests see the same content however this
                 // test ended.
                 File.WriteAllText(ProgramFixture.Dir + "/LP1.map", "1100000000000000000000000\n");
-            }
+            });
         }
 
         [Fact]
@@ -162,37 +230,29 @@
         {
             var lp = HomedLoadPort("LP2");
             // While this file exists the Load that follows is expected to end in Error; it is
-            // deleted in finally before ClearError so the recovery is not disturbed by it.
+            // deleted before ClearError so the recovery is not disturbed by it.
             File.WriteAllText(ProgramFixture.Dir + "/LP2.fail", "FPML/21\n");
-            try
+            RestoringPort("LP2", () =>
             {
                 Assert.True(lp.Load(out string reason), reason);
                 ProgramFixture.WaitFor(() => lp.IsError);
                 Assert.Equal(LoadPortStateEnum.Error, lp.CurrentState);
-            }
-            finally
-            {
                 File.Delete(ProgramFixture.Dir + "/LP2.fail");
-            }
-            // Recovery path: after ClearError the driver must reach idle with no error.
-            Assert.True(lp.ClearError(out string text), text);
-            ProgramFixture.WaitFor(() => lp.IsIdle && !lp.IsError);
-
-            // 无法解析的应答 (一位的错误码) 之后, 后续应答照常处理
-            File.WriteAllText(ProgramFixture.Dir + "/LP2.fail", "FCCL/4\n");
-            try
-            {
+                // Recovery path: after ClearError the driver must reach idle with no error.
+                Assert.True(lp.ClearError(out string text), text);
+                ProgramFixture.WaitFor(() => lp.IsIdle && !lp.IsError);
+
+                // 无法解析的应答 (一位的错误码) 之后, 后续应答照常处理
+                File.WriteAllText(ProgramFixture.Dir + "/LP2.fail", "FCCL/4\n");
                 Assert.True(lp.Clamp(out text), text);
                 // A fixed pause rather than a wait on a state: this part only requires that the
                 // driver still works afterwards, which the ClearError and wait below check.
                 System.Threading.Thread.Sleep(500);
-            }
-            finally
-            {
                 File.Delete(ProgramFixture.Dir + "/LP2.fail");
-            }
-            Assert.True(lp.ClearError(out text), text);
-            ProgramFixture.WaitFor(() => lp.IsIdle && !lp.IsError);
+                Assert.True(lp.ClearError(out text), text);
+                ProgramFixture.WaitFor(() => lp.IsIdle && !lp.IsError);
+            },
+            () => File.Delete(ProgramFixture.Dir + "/LP2.fail"));
         }
 
         [Fact]
@@ -203,7 +263,7 @@
             // driver's slot data and WaferManager agree before the pick.
             File.WriteAllText(ProgramFixture.Dir + "/LP2.map", "1000000000000000000000000\n");
             WaferManager.Instance.CreateWafer(ModuleName.LP2, 0, WaferStatus.Normal);
-            try
+            Restoring(() =>
             {
                 Assert.True(robot.Home());
                 ProgramFixture.WaitFor(() => robot.IsIdle);
@@ -221,14 +281,31 @@
                 Assert.False(robot.IsWaferPresenceOnBlade1);
                 Assert.True(WaferManager.Instance.CheckNoWafer(ModuleName.Robot, 0));
                 Assert.True(WaferManager.Instance.CheckHasWafer(ModuleName.LP2, 0));
-            }
-            finally
-            {
-                // Removes the wafer record and writes an empty map for LP2, so later LP2 tests do
-                // not find this wafer.
-                WaferManager.Instance.DeleteWafer(ModuleName.LP2, 0, 1);
-                File.WriteAllText(ProgramFixture.Dir + "/LP2.map", "0000000000000000000000000\n");
-            }
+            },
+            () =>
+            {
+                try
+                {
+                    // A test that stopped after the pick leaves the wafer on the blade. The blade
+                    // is read only once the robot is idle, as a pick may still be under way.
+                    ProgramFixture.WaitFor(() => robot.IsIdle);
+                    if (robot.IsWaferPresenceOnBlade1)
+                    {
+                        Assert.True(robot.Place(Hand.Blade1, "LP2", 0));
+                        ProgramFixture.WaitFor(() => robot.IsIdle);
+                    }
+                }
+                finally
+                {
+                    // Removes the wafer record, wherever the test left it, and writes an empty map
+                    // for LP2, so later tests do not find this wafer.
+                    if (WaferManager.Instance.CheckHasWafer(ModuleName.Robot, 0))
+                        WaferManager.Instance.DeleteWafer(ModuleName.Robot, 0, 1);
+                    WaferManager.Instance.DeleteWafer(ModuleName.LP2, 0, 1);
+                    File.WriteAllText(ProgramFixture.Dir + "/LP2.map", "0000000000000000000000000\n");
+                }
+            },
+            () => robot.IsIdle && !robot.IsWaferPresenceOnBlade1);
         }
 
         [Fact]
@@ -318,7 +395,7 @@
             // Starts only once the curtain input reads true, so the check below shows a value kept
             // from before the fault, not one that was never read.
             ProgramFixture.WaitFor(() => curtain.Value);
-            try
+            Restoring(() =>
             {
                 // While this file exists, inputs keep the value last read and the output write to
                 // the card does not happen, as the two asserts below check.
@@ -329,16 +406,18 @@
                 // DO_LP2E84LoadReq is set but output 24 stays off, so the write is not treated as
                 // done while the file exists.
                 Assert.False(DeviceImage.GetOutput(Card, 24));
-            }
-            finally
-            {
                 File.Delete(DeviceImage.FailFile);
-            }
-            // Once the file is gone the value already set on the point reaches the card in a later
-            // cycle without being set again.
-            ProgramFixture.WaitFor(() => DeviceImage.GetOutput(Card, 24));
-            output.SetValue(false, out _);
-            ProgramFixture.WaitFor(() => !DeviceImage.GetOutput(Card, 24));
+                // Once the file is gone the value already set on the point reaches the card in a
+                // later cycle without being set again.
+                ProgramFixture.WaitFor(() => DeviceImage.GetOutput(Card, 24));
+            },
+            () =>
+            {
+                // The file goes first: while it exists the output cannot be switched off.
+                File.Delete(DeviceImage.FailFile);
+                output.SetValue(false, out _);
+            },
+            () => !DeviceImage.GetOutput(Card, 24));
         }
 
         [Fact]
